A waste row offers Qty and Waste as separate columns, but a waste list cannot show the quantity including waste, or how large the waste is relative to the quantity. Asking for either column fails as an invalid name. Please offer both as read-only columns, TotalQty and WastePercent, with a percentage of zero where there is no quantity. Edits to Qty or Waste should also announce these columns whenever their values change, so displayed figures stay current. We also need the combined waste percentage for one room's rows, because averaging row percentages gives wrong answers. Stored data must stay as it is.

The row holds two numbers that only make sense side by side, Qty and Waste, and each has its own column constant, setter and case in GetColVal. Nothing relates them. Someone reading a waste list sees 8 and 2 and has to work out for themselves that 10 is needed altogether and that the waste amounts to 25 percent of the quantity. That arithmetic belongs with the row, because the row owns both inputs and knows when either one moves.

The gap is firm at the column level. GetColVal is a switch over known names, and anything else ends in the default branch with an ArgumentException. A request for WastePercent today therefore produces "Invalid column name: WastePercent". Rows in this program commonly override GetColVal, so I take it to be the normal way for a list to obtain a cell. A property alone would leave column-driven lists without the figures, so the new values need cases in that switch as well as properties.

Before settling the formulas I have to decide what Waste means. The field comment only says "Waste value", which could be read as an amount or as a percentage. I read it as an amount in the same unit as the quantity, since the word is value and nothing near it mentions percent. This assumption carries the whole feature, so the field comment should state it, and whoever fills these rows should still be checked against it. If that code passes percentages, the formulas are wrong.

With that reading, TotalQty is Qty plus Waste, and WastePercent is Waste divided by Qty, times one hundred. I considered dividing by the total instead, which would answer what share of everything is waste. Relating waste to the quantity fits better here, because Qty is the figure the row already shows and the reader can check the percentage against it. For 8 and 2 the chosen form gives 25, while the other would give 20.

A zero quantity needs a deliberate answer. Plain floating-point division would give NaN for 0 and 0, and infinity for a positive waste over 0, and neither is fit for a grid cell. I return 0.0 whenever the quantity is zero. The cost is that a row with waste 3 and no quantity reads as 0 percent, but its Waste and TotalQty both still show 3, so the amount is not hidden. Returning null would force a nullable type on every consumer for one corner case.

Negative quantities I leave to the arithmetic. A quantity of -10 with waste 1 yields -10 percent and a total of -9. I see nothing in the setters that forbids negative values, and clamping them would hide an odd input rather than explain it.

The harder part is keeping the derived columns fresh. Today the Qty setter stores the value and calls OnChange with WASTE_QTY_COL only, and the Waste setter does the same with WASTE_WASTE_COL. If the new columns were merely computable, a list that repaints only the announced column would probably go on showing a stale total after an edit. So both setters have to announce whatever else their change affects.

I could raise both derived names on every edit, but that would claim changes that did not happen. Take a row with Qty 8 and Waste 0. Moving Qty to 10 raises the total from 8 to 10, yet the percentage is 0 before and after. So each setter remembers the two derived values before it stores the new number, and a small shared method compares them afterwards and announces only those that differ. In this example listeners hear Qty and TotalQty, where at present they hear Qty alone.

For a row with Qty 8 and Waste 2, setting Waste to 4 currently gives one announcement, for Waste. Under the new behaviour there are three, in the order Waste, TotalQty, WastePercent, with the total going from 10 to 12 and the percentage from 25 to 50. The original announcement still comes first and keeps its name. The extra ones are something a subscriber can notice, so any handler that assumes one call per assignment still has to be checked.

NaN deserves attention because the setters guard with the not-equal operator, and NaN is never equal to itself. Assigning NaN over NaN to Qty therefore announces Qty each time, and I keep that. For the derived comparison I use the Equals method of double, which treats two NaN values as equal. Repeating such an assignment then does not announce TotalQty or WastePercent again, since neither has changed in any useful sense.

The room figure is the other half of the need, and it cannot be built from the row percentages. Suppose one room has a row with Qty 8 and Waste 2 and another with Qty 2 and Waste 2. They read 25 and 100 percent, and their average is 62.5, but together there are 4 of waste against 10 of quantity, which is 40 percent. So I sum the quantities and the wastes first and divide once, through the same calculation the row uses, which also gives a room without any quantity the same zero.

I make that a static method on the row type which takes the rows and the room name. A synthetic summary row is the other option, but it would need an item id that belongs to no real item, and a made-up id could collide with another row's. Rooms are matched through the Room property, and a null room name is treated as an empty one, so a caller holding either gets the rows without a room. The match is otherwise exact and case-sensitive. Accepting any sequence of rows calls for the generic collections import.

Stored data should not move. Both new properties are read-only and carry no DataMember attribute, because a value that always follows from two others has no business being saved and possibly disagreeing with them later. Nothing is cached in a field either; an addition and a division are cheap, and a cache would be one more thing for the setters to keep right.

Tests should pin the example rows: 8 and 2 giving 10 and 25 both through the properties and through GetColVal, zero quantity giving zero percent, and an unknown column name still throwing. The sequence of announced columns should be checked for a change that moves both derived values and for one that moves only the total. For rooms, the 40 percent case guards against averaging, and it should include a row from a different room to show that it is left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Core.Data;
 using Core.Sys;
@@ -16,6 +17,16 @@
         public const string WASTE_CALC_COL = "Calc";
         public const string WASTE_QTY_COL = "Qty";
         public const string WASTE_WASTE_COL = "Waste";
+
+        /// <summary>
+        /// Derived column: quantity including waste
+        /// </summary>
+        public const string WASTE_TOTALQTY_COL = "TotalQty";
+
+        /// <summary>
+        /// Derived column: waste as a percentage of the quantity
+        /// </summary>
+        public const string WASTE_PERCENT_COL = "WastePercent";
 		
         /// <summary>
         /// Row Keys
@@ -48,7 +59,7 @@
         private double _qty;
 
         /// <summary>
-        /// Waste value
+        /// Waste value, an amount in the same unit as the quantity (not a percentage)
         /// </summary>
         private double _waste;
 
@@ -161,8 +172,12 @@
 				// equal to itself.
 				if (value != _qty)
                 {
+                    double oldTotalQty = TotalQty;
+                    double oldWastePercent = WastePercent;
+
 					_qty = value;
                     OnChange (WASTE_QTY_COL);
+                    OnDerivedChange (oldTotalQty, oldWastePercent);
                 }
             }
         }
@@ -178,10 +193,36 @@
             {
                 if (value != _waste)
                 {
+                    double oldTotalQty = TotalQty;
+                    double oldWastePercent = WastePercent;
+
                     _waste = value;
                     OnChange(WASTE_WASTE_COL);
-                }
-            }
+                    OnDerivedChange (oldTotalQty, oldWastePercent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantity including waste
+        /// </summary>
+        /// <remarks>
+        /// Always follows from Qty and Waste, so it has no setter and is not a data member.
+        /// </remarks>
+        public double TotalQty
+        {
+            get { return _qty + _waste; }
+        }
+
+        /// <summary>
+        /// Waste as a percentage of the quantity, zero when there is no quantity
+        /// </summary>
+        /// <remarks>
+        /// Always follows from Qty and Waste, so it has no setter and is not a data member.
+        /// </remarks>
+        public double WastePercent
+        {
+            get { return CalcWastePercent (_qty, _waste); }
         }
 		
 		/// <summary>
@@ -211,6 +252,12 @@
                 case WASTE_WASTE_COL:
                     return Waste;
 
+                case WASTE_TOTALQTY_COL:
+                    return TotalQty;
+
+                case WASTE_PERCENT_COL:
+                    return WastePercent;
+
 				default:
 					throw new ArgumentException (string.Format ("Invalid column name: {0}", columnName), "columnName");
 			}
@@ -223,6 +270,65 @@
 		public override string[] ColumnKeys
 		{
 			get { return _keyColumns; }
+		}
+
+		/// <summary>
+		/// Return the combined waste percentage of all rows that belong to one room.
+		/// </summary>
+		/// <param name="rows">The rows to look through, rows of other rooms are ignored</param>
+		/// <param name="room">The room, an empty string selects the rows without a room</param>
+		/// <returns>The percentage, zero when the room has no quantity</returns>
+		public static double CalcRoomWastePercent ([NotNull] IEnumerable<WasteRow> rows, [NotNull] string room)
+		{
+			// Room never reads back as null, so a null argument has to match the empty string.
+			string roomName = room ?? "";
+			double qty = 0.0;
+			double waste = 0.0;
+
+			// Sum first and divide once. Averaging the row percentages would give a row with a
+			// small quantity the same weight as a row with a large one.
+			foreach (WasteRow row in rows)
+			{
+				if (row.Room == roomName)
+				{
+					qty += row.Qty;
+					waste += row.Waste;
+				}
+			}
+
+			return CalcWastePercent (qty, waste);
+		}
+
+		/// <summary>
+		/// Relate an amount of waste to a quantity.
+		/// </summary>
+		private static double CalcWastePercent (double qty, double waste)
+		{
+			// Without a quantity there is nothing to relate the waste to, and dividing would put
+			// NaN or infinity into the list.
+			if (qty == 0.0)
+			{
+				return 0.0;
+			}
+
+			return 100.0 * waste / qty;
+		}
+
+		/// <summary>
+		/// Raise OnChange for each derived column whose value differs from the given old value.
+		/// </summary>
+		private void OnDerivedChange (double oldTotalQty, double oldWastePercent)
+		{
+			// Equals treats two NaN values as equal, so an unchanged NaN is not reported again.
+			if (!TotalQty.Equals (oldTotalQty))
+			{
+				OnChange (WASTE_TOTALQTY_COL);
+			}
+
+			if (!WastePercent.Equals (oldWastePercent))
+			{
+				OnChange (WASTE_PERCENT_COL);
+			}
 		}
 
 		/// <summary>
